When product detection cannot decide whether Report Viewer is present, the fallback looks for its registry key only where the running process sees it by default. On 64-bit Windows, a 64-bit process therefore misses a Report Viewer registered by a 32-bit setup, and a 32-bit process misses one registered only on the 64-bit side. The user is then told that every required component is missing although it is installed. The fallback should recognise the registration whichever side it is on. A definite detection result must still stand, and the list of missing components must keep its present meaning.

IsReportViewerInstalled has two sources of truth. It asks product detection first, and only if the state is still ProductDetection.State.Unknown does it open SOFTWARE\Microsoft\ReportViewer\v14.0 below Registry.LocalMachine. If that key exists, the state becomes Installed and missingComponents is set back to null. If it does not exist, the method returns false together with the names of all required redistributables.

The weak point is Registry.LocalMachine. It always opens the default registry view of the running process, and 64-bit Windows keeps separate 32-bit and 64-bit views of most of HKEY_LOCAL_MACHINE\SOFTWARE. A 32-bit process is redirected to the 32-bit view, while a 64-bit process reads the 64-bit one. The answer therefore depends on the bitness of the process as well as on what is installed. A Report Viewer setup may well be a 32-bit package, and in that case its key probably lands in the 32-bit view, where a 64-bit process does not look.

Take a 64-bit process with an Unknown state and the v14.0 key present only in the 32-bit view. Today OpenSubKey returns null, the state stays Unknown, missingComponents holds every GDNDisplayName and the result is false. With the new code, the first lookup with RegistryView.Default also finds nothing, but IntPtr.Size is 8, so the second lookup uses RegistryView.Registry32 and finds the key. The state becomes Installed, missingComponents is null and the result is true. If the key is in neither view, both lookups fail, and the caller gets false and the full list of names, exactly as today.

I could have added a second path containing WOW6432Node, but that only helps the 64-bit process. A 32-bit process would still have no way to reach the 64-bit view, and the path would hard-code a detail of how Windows stores the redirected keys. RegistryKey.OpenBaseKey with a RegistryView covers both directions with one key path. It lives in Microsoft.Win32, the namespace the current lookup already uses, so only a using directive is needed. The path itself moves into a constant, because it is now the one fixed input of a small helper.

The view of the process itself is tried first, and the other view only if that lookup finds nothing. A machine where the fallback succeeds today therefore takes the same route and never touches the second view. On 32-bit Windows there is only one view, and asking for Registry64 there simply gives the 32-bit view again. The second lookup then repeats the first one, which costs a little time but cannot change the answer, so I see no need for a separate check of the operating system.

I keep the condition on Unknown as it is. It would be tempting to consult the registry for every state other than Installed, but a definite not-installed result from detection is better evidence than a key that an uninstall might have left behind. The comment above the condition says this already, and it remains true. I also stay with v14.0 and do not accept other versions, since the reporting code probably binds to that version of the assemblies.

The handling of missingComponents becomes simpler along the way. At present it is filled with all the names before the registry lookup and then cleared again when the key is found, so two places have to agree on what null means. I settle the state first and then assign the array once, from a local called installed that is also the return value. Null and true now always go together by construction. The array still names every required redistributable and not just those that are absent, and I say so in the documentation of the method because the parameter name suggests otherwise.

One thing to keep in mind is that a key in the other view proves that the setup ran, not that this process can load the assemblies. Report Viewer assemblies are probably built for any CPU and shared between both bitnesses, which would make the key a fair signal, but that should be confirmed on a real installation. Errors keep their present treatment: the lookup catches nothing, so an access failure still reaches the caller. The second view is one more place where such a failure could arise, though ordinary users can normally read that part of the registry.

A test should pin down the Unknown state with the key only in the default view, only in the other view, and in neither, and it should check the return value and missingComponents together each time. The case with the key only in the other view should run in both a 32-bit and a 64-bit process. A definite not-installed state with the key present must still return false. The helpers read the real registry, so these checks need a prepared machine.

@@ -2,11 +2,14 @@
  * Answers environment questions for the reporting tool: a fixed zero application version, a fixed
  * non-admin result, a compact Windows version string, and whether Report Viewer is present. The
  * Report Viewer check first asks product detection for the required redistributables. It falls
- * back to a registry key only when detection cannot decide.
+ * back to a registry key only when detection cannot decide, and then looks for that key in both
+ * the 32-bit and the 64-bit registry view.
  */
 using System;
 using System.Linq;
 using System.Security.Principal;
+
+using Microsoft.Win32;
 
 using jaltaRen.Common;
 using jaltaRen.Framework.Common;
@@ -19,6 +22,9 @@
 {
     public class FlexibleReportingAdministration
     {
+        // Path below HKEY_LOCAL_MACHINE whose existence marks Report Viewer as installed.
+        private const string ReportViewerKeyPath = "SOFTWARE\\Microsoft\\ReportViewer\\v14.0";
+
         ApplicationSettings m_AppSettings = new ApplicationSettings();
 
         public Version GetLastLiveApplicationcVersion()
@@ -51,6 +57,13 @@
         }
 
 
+        /// <summary>
+        /// Reports whether Report Viewer is present on this machine.
+        /// </summary>
+        /// <param name="missingComponents">
+        /// Null when Report Viewer is present; otherwise the names of all required
+        /// redistributables, not only of those that are absent.
+        /// </param>
         public bool IsReportViewerInstalled(out string[] missingComponents)
         {
             // Report Viewer Checking
@@ -64,24 +77,41 @@
                 state = detectedRegion.CheckInstalled();
             }
 
-            // Null when detection reports installed; otherwise filled with every required redistributable's name before the registry check.
-            missingComponents = state == ProductDetection.State.Installed ? null : ReportControl.MicrosoftReportViewer.RequiredRedistributables.Select(p => p.GDNDisplayName).ToArray();
-
             // Only an undecided result reaches the registry, and any other detection state is
             // kept, so a definite not-installed result never gets this fallback.
-            if (state == ProductDetection.State.Unknown)
+            if (state == ProductDetection.State.Unknown && IsReportViewerRegistered())
             {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ReportViewer\\v14.0"))
+                state = ProductDetection.State.Installed;
+            }
+
+            var installed = state == ProductDetection.State.Installed;
+
+            missingComponents = installed ? null : ReportControl.MicrosoftReportViewer.RequiredRedistributables.Select(p => p.GDNDisplayName).ToArray();
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Looks for the Report Viewer key in the registry view of this process, then in the other.
+        /// </summary>
+        private static bool IsReportViewerRegistered()
+        {
+            // By default a process sees only the view of its own bitness, but the setup may have
+            // had the other one. On 32-bit Windows both lookups read the same view.
+            var otherView = IntPtr.Size == 8 ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            return HasReportViewerKey(RegistryView.Default) || HasReportViewerKey(otherView);
+        }
+
+        private static bool HasReportViewerKey(RegistryView view)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (var key = localMachine.OpenSubKey(ReportViewerKeyPath))
                 {
-                    if (key != null)
-                    {
-                        state = ProductDetection.State.Installed;
-                        missingComponents = null;
-                    }
+                    return key != null;
                 }
             }
-
-            return (state == ProductDetection.State.Installed);
         }
     }
 }
